When a new cut-length entry is created or an existing one is copied, its name is built from an earlier name with the running number swapped out. Today the code removes every digit and space at the end of that name, not just the appended number. A name like "Profil 40 12" loses its "40" and becomes "Profil 9". A name made only of digits, or an empty stored name, produces a result with a leading space, such as " 9". Only the trailing running number should be replaced. When no usable stem remains, the name should fall back to "keine", as it already does when there is no earlier entry.

Two places in this class build a new name from an older one. `New` fetches the article's last name through `GetNextStücklängenBezeichnung` and then appends a space and the fresh `Nummer`. `Copy` does the same with the copied row's own name. Both cut the old number off the same way: `TrimEnd` with a character set made of the ten digits and the space.

`TrimEnd` with a set does not stop at the first space. It keeps removing characters for as long as they are in the set. So it eats the appended running number, the space in front of it, and then any number that belongs to the name itself, as long as only digits and spaces sit between them. "Profil 40 12" shrinks to "Profil", and "Rohr 4x2 3" shrinks to "Rohr 4x". In both cases the stem is damaged. Each following entry inherits the damaged stem, so the loss is permanent once it has happened.

The comment in `GetNextStücklängenBezeichnung` already admits the second problem: a name made only of digits becomes empty. The caller then puts a space and the number behind that empty string, which gives " 9". The same happens when the stored name is an empty string rather than NULL. `cmd.ExecuteScalar() as string` only turns DBNull into null, so the "keine" fallback never fires for an empty string. In `Copy`, an empty or all-digit name also ends up as " 8". A NULL name there would throw, because `TrimEnd` is called on it directly.

What I want is to remove exactly one trailing number plus the spaces around it. First trim spaces only, so a stray trailing blank does not hide the number. Then trim digits only, which takes off the running number and stops at the first non-digit. Then trim spaces only again to drop the separator. With those three steps, "Profil 40 12" becomes "Profil 40", because the digit pass stops at the space before "12". "Rohr 12" still becomes "Rohr", and "Rohr 4 " still becomes "Rohr". If nothing is left, or the input is null, the stem is "keine", the same word `New` already uses when the article has no earlier entry.

I put this in one private static helper and call it from both places, so `New` and `Copy` cannot drift apart again. `GetNextStücklängenBezeichnung` shrinks to fetching the last name and handing it to the helper. Its existing null branch folds into the helper's null case, and the result is unchanged for that case. `Copy` collapses its two assignments into one: the stem from the helper, a space, and the new number.

One alternative that the code suggests is to keep the single `TrimEnd` and only patch the empty result with "keine". That fixes the leading space but still destroys numbers inside names, which is the bigger problem. Another is to split on the last space and drop the tail if it is all digits. That would keep "Rohr4" whole and produce "Rohr4 9", while today's code gives "Rohr 9" for a name like that. The three-step trim keeps the current behaviour for every name whose stem does not end in a number. It only differs where the old code was wrong or produced the leading space.

The character sets move into static readonly fields next to the existing field, together with a constant for "keine". Then the digit list is written once instead of twice, and the fallback word is not scattered as a literal. Nothing public changes. `New`, `Refresh`, `Copy` and the implicit operator keep their signatures. The `Nummer` and `Bezeichnung` arguments of `New` are still only seeds that get overwritten, as the summary says.

A first example, with last name "Rohr 4" and next number 9. Today: `TrimEnd` removes "4" and the space, giving "Rohr", so the result is "Rohr 9". With the new lines: the space pass does nothing, the digit pass removes "4", the second space pass removes the blank, giving "Rohr", so the result is again "Rohr 9". The common case is unchanged.

A second example, with last name "Profil 40 12" and next number 13. Today the set trim walks back over "12", the space and "40" and the space, giving "Profil" and then "Profil 13". With the new lines the digit pass stops at the space before "12", giving "Profil 40" and then "Profil 40 13". For a stored name "12" with next number 13, today's result is " 13". The new result is "keine 13".

Edge cases: a name that is only spaces yields "keine". A name with a leading space keeps it, since only the end is trimmed, just as before. A name like "M10" still becomes "M", because the digits touch the letters and cannot be told apart from a running number. That is the same as today, and I leave it alone rather than guess. `Copy` on a row whose `Bezeichnung` is null now gets "keine" plus the number instead of throwing. That is a side effect of going through the shared helper.

The comments change with the code. The example comment in `New` has to mention that inner numbers survive and that an all-digit last name also falls back to "keine". The comment in `Copy` gets the same clarification. The old remark that an all-digit name becomes empty is no longer true, and it goes away with the trimming line it described.

A test should create an entry for an article, set its name to "Profil 40 1" and save it. It should then call `New` for the same article and expect "Profil 40" followed by the next number, and do the same through `Copy`. A second case should store a name made only of digits and expect the next name to start with "keine " rather than a space. The existing tests that call `New` with an empty seed on an empty table should keep getting "keine 1".

@@ -11,6 +11,13 @@
         #region Felder
 
         private FirmenStammdaten FirmenStammdaten;
+
+        // Used to cut the running number off the end of a name.
+        private static readonly char[] Ziffern = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
+        private static readonly char[] Leerzeichen = new char[] {' '};
+
+        // Stem used when there is no earlier name or nothing is left after removing the number.
+        private const string KeineBezeichnung = "keine";
         
         #endregion
 
@@ -38,7 +45,9 @@
             StücklängenItem Stücklängen = (StücklängenItem)this;
             Stücklängen.Nummer = GetNextStücklängenNummer();
             // For example, if the article's last name is "Rohr 4" and the next number is 9, this
-            // gives "Rohr 9". With no earlier entry it gives "keine 9".
+            // gives "Rohr 9". Only the trailing number is replaced, so "Profil 40 4" gives
+            // "Profil 40 9". With no earlier entry, or a last name made only of digits, it gives
+            // "keine 9".
             Stücklängen.Bezeichnung =  GetNextStücklängenBezeichnung(Artikel) + " " + Stücklängen.Nummer.ToString(); 
 		}
       
@@ -73,11 +82,23 @@
         {
             GetLastStücklängenBezeichnungCommand cmd = new GetLastStücklängenBezeichnungCommand(FirmenStammdaten.Database.ServerConnection, FirmenStammdaten.Tabellennamen, Artikel.ID);
             string Bezeichnung = cmd.ExecuteScalar() as string;
-            if(Bezeichnung == null) return "keine";
-            // Strips the trailing number and spaces, so "Rohr 12" becomes "Rohr". A name made only
-            // of digits becomes empty.
-            Bezeichnung = Bezeichnung.TrimEnd(new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' '});
-            return Bezeichnung;
+            return GetBezeichnungsStamm(Bezeichnung);
+        }
+
+        /// <summary>
+        /// Removes only the running number at the end of a name, together with the spaces around
+        /// it. Numbers inside the name stay, so "Rohr 12" becomes "Rohr" and "Profil 40 12"
+        /// becomes "Profil 40". If nothing is left, or the name is null, "keine" is returned, so a
+        /// name built from the result never starts with a space.
+        /// </summary>
+        private static string GetBezeichnungsStamm(string Bezeichnung)
+        {
+            if(Bezeichnung == null) return KeineBezeichnung;
+            string Stamm = Bezeichnung.TrimEnd(Leerzeichen);
+            Stamm = Stamm.TrimEnd(Ziffern);
+            Stamm = Stamm.TrimEnd(Leerzeichen);
+            if(Stamm.Length == 0) return KeineBezeichnung;
+            return Stamm;
         }
 
         public override void Copy()
@@ -85,10 +106,10 @@
             base.Copy();
             StücklängenItem Stücklängen = (StücklängenItem)this;
             Stücklängen.Nummer = GetNextStücklängenNummer();
-            // The copy gets a fresh number, and its name's number is replaced. "Rohr 3" with next
-            // number 8 becomes "Rohr 8".
-            Stücklängen.Bezeichnung = Stücklängen.Bezeichnung.TrimEnd(new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' '});
-            Stücklängen.Bezeichnung =  Stücklängen.Bezeichnung + " " + Stücklängen.Nummer.ToString();
+            // The copy gets a fresh number, and only its name's trailing number is replaced.
+            // "Rohr 3" with next number 8 becomes "Rohr 8", "Profil 40 3" becomes "Profil 40 8",
+            // and a name without a stem becomes "keine 8".
+            Stücklängen.Bezeichnung =  GetBezeichnungsStamm(Stücklängen.Bezeichnung) + " " + Stücklängen.Nummer.ToString();
         }
 
         #endregion
